The reader tests only ever give the SafeGet helpers a column typed object, holding either strings or DBNull. A real query hands them int, double, bool and string columns. A helper that misreads a properly typed value, such as a plain 42 in an int column, would go unnoticed. The row helper should be able to build a typed column, and the tests should check typed values.

The Row helper builds a one-row DataTable whose single column "v" is always added as typeof(object). It then returns a DataTableReader already moved onto that row. Every reader test goes through it, so the SafeGet helpers only ever meet a field whose declared type is object. The values in those tests are strings like "abc", "yes" and "1,2x", or DBNull.Value. That covers the awkward inputs well. It never covers the ordinary case of a database column whose declared type matches the getter.

Today Row(42) would give GetFieldType(0) == typeof(object) with a boxed int inside. A real int column reports typeof(int). If a helper branches on the field type, or calls a typed getter, the object column can hide a bug. The same holds if it converts through text: the object-typed tests would not reach a path that a real query hits on every row.

I want the helper to build a column of a chosen type, leaving everything else as it is. The smallest way is an optional second parameter, columnType, defaulting to null, with the column added as columnType ?? typeof(object). Every existing call, such as Row(text) and Row(DBNull.Value), keeps getting the object column it gets today, so no current assertion shifts. I prefer this to a second helper with a different name, which would repeat the table-building lines for one difference. I also prefer it to switching Row to infer the type from the value, because that would quietly change what the existing string and DBNull tests exercise. DBNull.Value has no useful type to infer anyway. The doc comment on Row says the column is typed object, so it needs to say that this is the default and that a type may be passed.

The new test should stay within what the existing tests and comments already document. 42 in an int column should read as 42. DBNull.Value in an int column should still give -1, as a null Int32 does now. A DataTable column allows DBNull by default, so that row can be built. 2.5 in a double column with fallback 9.0 should give 2.5. "  x " in a string column should come back trimmed to "x", matching the object-column case. true and false in a bool column should read true and false. I keep away from typed DateTime values, because the documented SafeGetDateTime behaviour is about month/day/year text. What a DateTime-typed field does is probably culture-dependent and still has to be checked before anything is pinned.

Nothing touches the database, so the new test fits the rule in the header that reader tests build their own table. It is a plain Fact, because the six checks use four different getters and a Theory over mixed types would read worse.

@@ -151,13 +151,15 @@
         }
 
         /// <summary>
-        /// Returns a reader already positioned on a single row. Its only column is typed object, so
-        /// the value reaches the SafeGet helpers exactly as given, including DBNull or a string.
+        /// Returns a reader already positioned on a single row. Its only column is typed object
+        /// unless columnType is given, so by default the value reaches the SafeGet helpers exactly
+        /// as given, including DBNull or a string. Passing a type such as typeof(int) makes the
+        /// column report that type, as a column from a real query would.
         /// </summary>
-        private static IDataReader Row(object value)
+        private static IDataReader Row(object value, Type columnType = null)
         {
             var table = new DataTable();
-            table.Columns.Add("v", typeof(object));
+            table.Columns.Add("v", columnType ?? typeof(object));
             table.Rows.Add(value);
             var reader = table.CreateDataReader();
             reader.Read();
@@ -196,6 +198,20 @@
             Assert.Equal(0.0, ((DataTableReader)Row("1,2x")).SafeGetDouble(0, 9.0));
         }
 
+        [Fact]
+        public void SafeGettersReadTypedColumns()
+        {
+            // A real query hands the helpers int, double, bool and string columns rather than
+            // object ones, so plain values are checked here with the column typed to match. A
+            // null in an int column still gives -1, and strings are still trimmed.
+            Assert.Equal(42, ((DataTableReader)Row(42, typeof(int))).SafeGetInt32(0));
+            Assert.Equal(-1, ((DataTableReader)Row(DBNull.Value, typeof(int))).SafeGetInt32(0));
+            Assert.Equal(2.5, ((DataTableReader)Row(2.5, typeof(double))).SafeGetDouble(0, 9.0));
+            Assert.Equal("x", ((DataTableReader)Row("  x ", typeof(string))).SafeGetString(0));
+            Assert.True(((DataTableReader)Row(true, typeof(bool))).SafeGetBool(0));
+            Assert.False(((DataTableReader)Row(false, typeof(bool))).SafeGetBool(0));
+        }
+
         /// <summary>
         /// The first four digits are a year and the last two pick the start date. Suffix 20 gives
         /// September 1 of the year before, and 30 gives January 1 of that year. Any other suffix,
